Selecting this transfer-only target always asks for the transfer help, and saving into it asks for the same help again. Someone who already knows the steps cannot switch off the first prompt, and the view model offers nothing a help button could bind to.

Please make the help on selection optional, on by default so that nothing changes for anyone who leaves it alone. Also let a view open the help directly, without selecting the service again or starting a transfer. Saving into the target must keep showing the help in every case, because that is its only response.

The class describes itself as a transfer-only target in an unlogged state, where selecting it or saving into it shows help only. Both overrides do that in the same way: IsServiceSelectedAsync and Transfer_SaveInTo each call ShowTransferToHelpOnDemand with the same two help texts, the general one and the one for Mac. The first then returns true, and the second returns a completed task without touching its items.

The need comes from those two calls being unconditional. Choosing the target and then saving into it is the natural order of work, so one pass asks for identical help twice. The prompt on selection is useful the first time and mostly noise later. Yet if it simply went away, a user who wanted the text before starting a transfer would have no route to it. An off switch and a direct way to open the help therefore belong together.

I want the switch to cover selection only. Transfer_SaveInTo ignores its items and sends nothing to the player, so the help is the sole sign that the user has to do something by hand. If the option silenced that too, a transfer would end in a completed task with no explanation, which looks like success. The property name should say that it concerns selection, and the comment on the transfer method should say that the option does not apply there.

For the shape of the option, a settable boolean property that starts as true is the safest choice. An extra constructor parameter, even an optional one, could break code that builds section view models by reflection with a single argument, and I would have to check how they are created before risking that. A property leaves the constructor signature alone. The value is read at the moment of selection, so it can be changed at any time and applies from the next selection. It raises no change notification: a checkbox can write to it, but a view that must follow changes made in code would need more. It is also not persisted, so whoever sets it decides where the preference lives.

For opening the help directly, I prefer a command to a bare public method, because a view can bind a button to it. The file already imports the MVVM Light command namespace, so RelayCommand fits without a new dependency. It needs no can-execute condition, since the help does not depend on login state or on loaded playlists. RelayCommand holds its action weakly, but the target here is the view model that owns the command, so a method on this instance is a sound choice. I considered putting a help entry in the empty command list passed to the Playlists tab, but that would alter the tab for everyone and depends on how Command_TaskItem is constructed.

With three triggers for the same help, repeating the call with its pair of texts a third time invites them to drift apart. One private method holding the call keeps the general text and the Mac text together, and selection, transfer and the command all go through it. The existing remark about separate Mac text moves there as well, and the class summary has to change because selecting no longer always shows help.

Take a concrete pass: select the target, then call Transfer_SaveInTo with two items. Under the present lines ShowTransferToHelpOnDemand is called twice, once for each step. Under the new lines with the option left at true it is still called twice, with the same arguments. With the option set to false it is called once, from the transfer, and the selection still returns true. Executing the command adds exactly one call, whichever way the option is set.

The return value deserves care. IsServiceSelectedAsync answers whether the service counts as selected, and it must stay true when the help is skipped; otherwise turning off a prompt would probably stop the target from being chosen. Only the help call goes under the condition, and the return stays outside it. One thing still has to be checked: the name ShowTransferToHelpOnDemand hints that it may apply some rule of its own about when to display. If so, the command follows that rule just as the two existing paths do.

A test should pin down four things: a fresh instance has the option on and asks for help when selected; with the option off, selection asks for nothing and still yields true; saving asks for help with the option on or off, including with no items; and the command is available straight after construction and asks for the same help while the option is off.

@@ -32,11 +32,25 @@
 namespace IxmeRen.ViewModel.SectionViewModels
 {
     /// <summary>
-    /// Transfer-only target with no logo and an unlogged state. Selecting it or saving into it
-    /// shows help only.
+    /// Transfer-only target with no logo and an unlogged state. Saving into it shows help only.
+    /// Selecting it shows the same help unless <see cref="ShowHelpWhenSelected"/> is off, and
+    /// <see cref="OpenTransferHelpCommand"/> asks for it directly.
     /// </summary>
     public class BluesoundViewModel : SectionViewModelBase
     {
+        /// <summary>
+        /// Whether selecting the service shows the transfer help. On by default. Read at each
+        /// selection, so a change applies from the next one. Saving into the service shows the
+        /// help regardless.
+        /// </summary>
+        public bool ShowHelpWhenSelected { get; set; } = true;
+
+        /// <summary>
+        /// Opens the transfer help without selecting the service or starting a transfer. Always
+        /// enabled, also when <see cref="ShowHelpWhenSelected"/> is off.
+        /// </summary>
+        public RelayCommand OpenTransferHelpCommand { get; }
+
         public BluesoundViewModel(MainViewModelBase m) : base(m)
         {
             Title = "Bluesound";
@@ -57,23 +71,42 @@
                 task_items, new List<Command_TaskItem>(), new Init("Reload", Initial_Update_Playlists));
 
             Tabs.Add(tabPlaylists);
+
+            OpenTransferHelpCommand = new RelayCommand(ShowTransferHelp);
         }
 
+        /// <summary>
+        /// Always reports the service as selected. The help is shown first if
+        /// <see cref="ShowHelpWhenSelected"/> is on.
+        /// </summary>
         public override async Task<bool> IsServiceSelectedAsync()
         {
-            // Passes separate help text for Mac.
-            ShowTransferToHelpOnDemand(AppStaticMsgBoxFile.BluesoundHelp, _macHelp: MacHelps.BluesoundHelp);
+            if (ShowHelpWhenSelected)
+            {
+                ShowTransferHelp();
+            }
+
             return await Task.FromResult(true).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The items are ignored and nothing is sent to the player. The user sees the transfer help
-        /// instead.
+        /// instead, even when <see cref="ShowHelpWhenSelected"/> is off, because nothing else tells
+        /// them that the transfer has to be finished by hand.
         /// </summary>
         public override Task Transfer_SaveInTo(params object[] items)
         {
+            ShowTransferHelp();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The one help request shared by selection, transfer and the command.
+        /// </summary>
+        private void ShowTransferHelp()
+        {
+            // Passes separate help text for Mac.
             ShowTransferToHelpOnDemand(AppStaticMsgBoxFile.BluesoundHelp, _macHelp: MacHelps.BluesoundHelp);
-            return Task.CompletedTask;
         }
     }
 }
